The weekly side of the technical evidence is much thinner than the daily side. For completed weeks we report only the 10- and 20-week averages and a trend built on them, while daily bars also get MACD, RSI, ATR, volume ratio, 20-bar return, rolling highs and lows, and breakout checks. Anyone reading the evidence for the longer timeframe therefore cannot judge momentum, volatility or breakouts. Please give the weekly window and weekly facts those same readings, under the same keys with period "1w". Everything already reported, daily and weekly, must keep its values and relative order.

The weekly half of the evidence starts well and then stops early. Build has weekly close, high, low and validity arrays ready, passes them to CalculateSeries for "MA" with "10,20", and asks for nothing else. The weekly window then projects two series, ma10 and ma20, and the weekly facts are those two averages plus a trend that depends only on how close, MA10 and MA20 are ordered. The daily window is built from movingAverages, macd, rsi and atr, so the two timeframes are far from equal.

The bar-derived readings have the same gap for a different reason. Volume ratio, 20-bar return, rolling highs and lows over 20 and 60 bars, and the two breakout checks are all computed inside AddDerivedDailyFacts, next to the daily trend. None of those calculations is daily by nature: each takes a bar list, an index and a count, except the two breakout checks, which only compare a close with a level. What ties them to the day is AddFact, which writes the literal "1d" into both the fact and its bar reference, and the method's mix of general readings with the MA20 slope.

So there are two causes: three indicator requests that nobody makes for weeks, and a helper with the period baked in. For the first, I make the requests with the weekly arrays, in the same form and with the same parameter strings the daily readings use: "12,26,9" for MACD and "14" for RSI and ATR. Fourteen weekly bars is the conventional reading of RSI14 on a weekly chart, so there is no reason to invent other lengths, and the keys macd.dif, macd.dea, macd.hist, rsi14 and atr14 stay the ones the service is already asked for on the daily side.

For the second, I could write a weekly twin of AddDerivedDailyFacts. That would repeat six calculations and eight AddFact calls with only the period changed, and the two copies would drift the first time someone adjusts a window or an algorithm tag. I prefer to move the eight period-neutral readings into one method, AddPriceLevelFacts, that takes the period as an argument. The daily path calls it with "1d" and the weekly path with "1w", so both timeframes get exactly the same definitions.

What stays in AddDerivedDailyFacts is truly daily: the five-bar change in MA20 and the trend that requires it. The weekly trend passes no slope on purpose, as the comment beside it says, so I leave it alone and add no weekly ma20_change5. Pulling the slope into the shared method would mean a new weekly reading that no weekly rule uses, and would blur why the two trends differ.

Order matters because facts is a list. Today the daily sequence after the indicators is volume_ratio20, return20_pct, the four rolling levels, above_high20, below_low20, ma20_change5, then daily_trend. Calling the shared method first and adding ma20_change5 afterwards reproduces that sequence exactly. On the weekly side the new facts go between ma20 and the trend, which mirrors the daily layout and keeps ma10, ma20 and the trend in the same relative order.

AddFact needs a period. It also has an oddity worth using: it accepts bars and index and reads neither, while the caller passes the date separately. If it takes the date from bars[index].Date, the way AddIndicatorFact does, the period can replace the date in the parameter list and the two idle arguments become useful. It also removes a small risk that arrives with two bar lists, namely pairing weekly bars with a daily date.

Take a daily anchor dated 2024-05-10 with a close of 11.0 and a prior 20-bar high of 10.5. At present AddFact records above_high20 as true with period "1d" and date 2024-05-10. Afterwards the call passes "1d" and AddFact reads 2024-05-10 from the bar at the same index, so the fact is the same. This does rely on the caller's date being that bar's own date, which AddDerivedDailyFacts should get from BuildFacts; I will check that when I make the change.

Now take a weekly anchor, also dated 2024-05-10, closing at 11.0 with a prior 20-week high of 11.4 and a prior 20-week low of 9.8. Today the weekly facts are silent on all three numbers. With the shared method the same week yields rolling_high20 of 11.4, rolling_low20 of 9.8, above_high20 false and below_low20 false, each with period "1w". A reader can then see that a daily breakout has not yet become a weekly one, which is the sort of question the weekly section is for.

Keys now repeat across periods more than before, since rsi14 and return20_pct exist for both. That is already how ma20 works, and the period field separates them. Renaming the weekly ones would only force readers to learn a second vocabulary. Should some consumer look up a fact by key alone and take the first hit, it still probably meets the daily one first, because the weekly block is filled after the daily one. EquityTechnicalAnalysisPort simply returns what Build(snapshot) produces, so the additional entries reach whoever asks through it.

Short histories are the main edge case. Sixty prior weeks is more than a year, so rolling_high60 and rolling_low60 will often have no value for a recently listed security, and weekly MACD needs a long run as well. I still add the fact with a null value, because AddFact takes a nullable value and an explicit absence is more honest than a missing key. The calculation helpers probably return null when there is not enough valid history, as they have to on the daily side; the weekly path depends on the same behaviour.

I add no new gap kinds. Build hands facts to BuildGaps, and a new weekly requirement there could turn evidence that is complete today into partial merely because a young listing has no weekly MACD. The gap checks should keep looking only at what they look at now, and I need to confirm that none of them matches a key that weekly facts newly carry without also filtering on the period. Weeks shortened by a holiday also carry less volume than full ones, so a weekly volume_ratio20 can look low for calendar reasons; it remains a plain ratio, and I do not try to correct it.

A test should pin the unchanged part first: for one snapshot, the daily facts compared in order with keys, periods, dates, values, units and algorithm tags, plus the existing weekly ma10, ma20 and trend. Then it should check that the weekly window holds seven series, that their lengths equal the number of displayed weeks, and that rsi14 carries "percent" while the MACD and ATR series carry "CNY". Alignment deserves its own assertion: the last weekly rsi14 in the window equals the weekly rsi14 fact when the last week is valid.

Two further cases cover the shared method. One has a latest week closing above every earlier weekly high, which expects above_high20 true under "1w" and a rolling_high20 that leaves out that week's own high. The other has about thirty completed weeks, which expects a value for the 20-week levels and null for the 60-week ones. Finally, the header comment says the class computes weekly moving averages; that becomes too narrow, so it has to name the fuller weekly set.

@@ -2,7 +2,7 @@
  * Turns a snapshot of daily candles into a technical evidence record. Build pulls parallel close,
  * high, low and validity arrays from the bars and asks the injected indicator service for MA,
  * MACD, RSI and ATR series. It then folds the daily bars into completed ISO weeks and computes
- * weekly moving averages. From these it projects trailing display windows, point facts at the last
+ * the same four kinds of series for them. From these it projects trailing display windows, point facts at the last
  * valid bar, and gaps that decide the overall state. Indicator arrays are read by the same index
  * as the bar list, so bar order and indicator index must stay aligned throughout.
  * ComputeMarketSnapshotId stands apart: it hashes a canonical text form of the inputs into a
@@ -95,9 +95,35 @@
             weeklyLow,
             "10,20",
             weeklyValid);
+        IndicatorSeriesSnapshot weeklyMacd = _indicatorCalculationService.CalculateSeries(
+            "MACD",
+            weeklyClose,
+            weeklyHigh,
+            weeklyLow,
+            "12,26,9",
+            weeklyValid);
+        IndicatorSeriesSnapshot weeklyRsi = _indicatorCalculationService.CalculateSeries(
+            "RSI",
+            weeklyClose,
+            weeklyHigh,
+            weeklyLow,
+            "14",
+            weeklyValid);
+        IndicatorSeriesSnapshot weeklyAtr = _indicatorCalculationService.CalculateSeries(
+            "ATR",
+            weeklyClose,
+            weeklyHigh,
+            weeklyLow,
+            "14",
+            weeklyValid);
 
         TechnicalWindow daily = BuildDailyWindow(dailyBars, movingAverages, macd, rsi, atr);
-        TechnicalWindow weekly = BuildWeeklyWindow(weeklyBars, weeklyMovingAverages);
+        TechnicalWindow weekly = BuildWeeklyWindow(
+            weeklyBars,
+            weeklyMovingAverages,
+            weeklyMacd,
+            weeklyRsi,
+            weeklyAtr);
         List<TechnicalFact> facts = BuildFacts(
             dailyBars,
             weeklyBars,
@@ -105,7 +131,10 @@
             macd,
             rsi,
             atr,
-            weeklyMovingAverages);
+            weeklyMovingAverages,
+            weeklyMacd,
+            weeklyRsi,
+            weeklyAtr);
         List<TechnicalGap> gaps = BuildGaps(snapshot, dailyBars, weeklyBars, facts);
         // An empty bar list also yields "unavailable", because All returns true on an empty
         // sequence. Otherwise the state is "complete" only when BuildGaps found nothing. Any
@@ -209,13 +238,21 @@
 
     private static TechnicalWindow BuildWeeklyWindow(
         IReadOnlyList<ResearchBar> bars,
-        IndicatorSeriesSnapshot movingAverages)
+        IndicatorSeriesSnapshot movingAverages,
+        IndicatorSeriesSnapshot macd,
+        IndicatorSeriesSnapshot rsi,
+        IndicatorSeriesSnapshot atr)
     {
         IReadOnlyList<ResearchBar> displayed = TakeLast(bars, WeeklyDisplayCount);
         int start = bars.Count - displayed.Count;
         List<NumericSeries> indicators = [
             ProjectSeries(movingAverages, "ma10", "1w", [10], "CNY", start, displayed.Count),
-            ProjectSeries(movingAverages, "ma20", "1w", [20], "CNY", start, displayed.Count)
+            ProjectSeries(movingAverages, "ma20", "1w", [20], "CNY", start, displayed.Count),
+            ProjectSeries(macd, "macd.dif", "1w", [12, 26, 9], "CNY", start, displayed.Count),
+            ProjectSeries(macd, "macd.dea", "1w", [12, 26, 9], "CNY", start, displayed.Count),
+            ProjectSeries(macd, "macd.hist", "1w", [12, 26, 9], "CNY", start, displayed.Count),
+            ProjectSeries(rsi, "rsi14", "1w", [14], "percent", start, displayed.Count),
+            ProjectSeries(atr, "atr14", "1w", [14], "CNY", start, displayed.Count)
         ];
         return CreateWindow("1w", bars.Count, displayed, indicators);
     }
@@ -275,7 +312,10 @@
         IndicatorSeriesSnapshot dailyMacd,
         IndicatorSeriesSnapshot dailyRsi,
         IndicatorSeriesSnapshot dailyAtr,
-        IndicatorSeriesSnapshot weeklyMovingAverages)
+        IndicatorSeriesSnapshot weeklyMovingAverages,
+        IndicatorSeriesSnapshot weeklyMacd,
+        IndicatorSeriesSnapshot weeklyRsi,
+        IndicatorSeriesSnapshot weeklyAtr)
     {
         List<TechnicalFact> facts = [];
         int dailyIndex = LastValidIndex(dailyBars);
@@ -299,6 +339,12 @@
             string date = weeklyBars[weeklyIndex].Date;
             AddIndicatorFact(facts, weeklyMovingAverages, "ma10", "1w", weeklyBars, weeklyIndex, "CNY");
             AddIndicatorFact(facts, weeklyMovingAverages, "ma20", "1w", weeklyBars, weeklyIndex, "CNY");
+            AddIndicatorFact(facts, weeklyMacd, "macd.dif", "1w", weeklyBars, weeklyIndex, "CNY");
+            AddIndicatorFact(facts, weeklyMacd, "macd.dea", "1w", weeklyBars, weeklyIndex, "CNY");
+            AddIndicatorFact(facts, weeklyMacd, "macd.hist", "1w", weeklyBars, weeklyIndex, "CNY");
+            AddIndicatorFact(facts, weeklyRsi, "rsi14", "1w", weeklyBars, weeklyIndex, "percent");
+            AddIndicatorFact(facts, weeklyAtr, "atr14", "1w", weeklyBars, weeklyIndex, "CNY");
+            AddPriceLevelFacts(facts, weeklyBars, weeklyIndex, "1w");
             // The weekly trend passes no slope and requireChange false, so only the ordering of
             // close, MA10 and MA20 decides it.
             double? trend = ComputeTrend(
@@ -351,16 +397,17 @@
     }
 
     /// <summary>
-    /// The rolling high and low use the period bars before index and exclude index itself, so
-    /// above_high20 asks whether today's close broke the prior 20-bar high. The volume ratio
-    /// likewise divides today's volume by the mean of the previous 20.
-    /// </summary>
-    private static void AddDerivedDailyFacts(
+    /// Facts read from the bars alone, shared by the daily and weekly blocks. The counts 20 and 60
+    /// are bars of the given period, so they mean weeks when period is "1w". The rolling high and
+    /// low use the bars before index and exclude index itself, so above_high20 asks whether the
+    /// close at index broke the prior 20-bar high. The volume ratio likewise divides the volume at
+    /// index by the mean of the previous 20.
+    /// </summary>
+    private static void AddPriceLevelFacts(
         ICollection<TechnicalFact> facts,
         IReadOnlyList<ResearchBar> bars,
-        IndicatorSeriesSnapshot movingAverages,
         int index,
-        string date)
+        string period)
     {
         double? volumeRatio = CalculateVolumeRatio(bars, index, 20);
         double? return20 = CalculateReturn(bars, index, 20);
@@ -368,6 +415,30 @@
         double? low20 = CalculateRollingLow(bars, index, 20);
         double? high60 = CalculateRollingHigh(bars, index, 60);
         double? low60 = CalculateRollingLow(bars, index, 60);
+        AddFact(facts, "volume_ratio20", period, volumeRatio, "ratio", bars, index, "volume_ratio_previous_20_v1", "volume");
+        AddFact(facts, "return20_pct", period, return20, "percent", bars, index, "return_previous_20_v1", "close");
+        AddFact(facts, "rolling_high20", period, high20, "CNY", bars, index, "rolling_high_excluding_current_v1", "high");
+        AddFact(facts, "rolling_low20", period, low20, "CNY", bars, index, "rolling_low_excluding_current_v1", "low");
+        AddFact(facts, "rolling_high60", period, high60, "CNY", bars, index, "rolling_high_excluding_current_v1", "high");
+        AddFact(facts, "rolling_low60", period, low60, "CNY", bars, index, "rolling_low_excluding_current_v1", "low");
+        // CompareToLevel yields a boxed bool, or null when the close or the level is missing, so
+        // the fact value is true, false or null.
+        AddFact(facts, "above_high20", period, CompareToLevel(bars[index].Close, high20, greater: true), null, bars, index, "above_rolling_high_v1", "close");
+        AddFact(facts, "below_low20", period, CompareToLevel(bars[index].Close, low20, greater: false), null, bars, index, "below_rolling_low_v1", "close");
+    }
+
+    /// <summary>
+    /// Adds the shared price-level facts for the day, then the MA20 slope and the trend that
+    /// depends on it. The slope has no weekly counterpart.
+    /// </summary>
+    private static void AddDerivedDailyFacts(
+        ICollection<TechnicalFact> facts,
+        IReadOnlyList<ResearchBar> bars,
+        IndicatorSeriesSnapshot movingAverages,
+        int index,
+        string date)
+    {
+        AddPriceLevelFacts(facts, bars, index, "1d");
         // This is the change in MA20 over the last 5 bars, and it serves as the slope input that
         // the daily trend requires.
         double? ma20Change = CalculateMovingAverageChange(movingAverages, index, 5, "ma20");
@@ -377,17 +448,7 @@
             ValueAt(movingAverages, "ma60", index),
             ma20Change,
             requireChange: true);
-        AddFact(facts, "volume_ratio20", date, volumeRatio, "ratio", bars, index, "volume_ratio_previous_20_v1", "volume");
-        AddFact(facts, "return20_pct", date, return20, "percent", bars, index, "return_previous_20_v1", "close");
-        AddFact(facts, "rolling_high20", date, high20, "CNY", bars, index, "rolling_high_excluding_current_v1", "high");
-        AddFact(facts, "rolling_low20", date, low20, "CNY", bars, index, "rolling_low_excluding_current_v1", "low");
-        AddFact(facts, "rolling_high60", date, high60, "CNY", bars, index, "rolling_high_excluding_current_v1", "high");
-        AddFact(facts, "rolling_low60", date, low60, "CNY", bars, index, "rolling_low_excluding_current_v1", "low");
-        // CompareToLevel yields a boxed bool, or null when the close or the level is missing, so
-        // the fact value is true, false or null.
-        AddFact(facts, "above_high20", date, CompareToLevel(bars[index].Close, high20, greater: true), null, bars, index, "above_rolling_high_v1", "close");
-        AddFact(facts, "below_low20", date, CompareToLevel(bars[index].Close, low20, greater: false), null, bars, index, "below_rolling_low_v1", "close");
-        AddFact(facts, "ma20_change5", date, ma20Change, "CNY", bars, index, "ma_change_v1", "close");
+        AddFact(facts, "ma20_change5", "1d", ma20Change, "CNY", bars, index, "ma_change_v1", "close");
         facts.Add(new TechnicalFact(
             "daily_trend",
             "1d",
@@ -404,13 +465,13 @@
     }
 
     /// <summary>
-    /// Every fact added here is daily and cites a single bar field named by inputField. bars and
-    /// index are accepted but not read.
+    /// Every fact added here is dated by the bar at index and cites a single field of that bar,
+    /// named by inputField. bars must be the list that belongs to period.
     /// </summary>
     private static void AddFact(
         ICollection<TechnicalFact> facts,
         string key,
-        string date,
+        string period,
         object? value,
         string? unit,
         IReadOnlyList<ResearchBar> bars,
@@ -419,11 +480,11 @@
         string inputField)
         => facts.Add(new TechnicalFact(
             key,
-            "1d",
-            date,
+            period,
+            bars[index].Date,
             value,
             unit,
-            [BarReference("1d", date, inputField)],
+            [BarReference(period, bars[index].Date, inputField)],
             algorithm));
 
     /// <summary>
